The floating feedback icon's timing and motion are fixed in code: the random start delay, fade-in length, punch size, how far and how long it rises, and the fade-out length are all literals. Whenever a designer wants a snappier or slower icon, or one that drifts further, someone has to change code. That also means every icon behaves the same. These values should be adjustable in the inspector for each prefab. With nothing changed, the icon must look exactly as it does today, and the fade-out must still end together with the rise.

Today `AnimInit` builds a DOTween sequence entirely from literals. `SetDelay(Random.Range(0.5f, 1.5f))` picks the start delay. `DOFade(1, 0.5f)` runs joined with `DOPunchScale(new Vector3(0.1f, 0.1f),0.5f,1,1)`. Then comes `DOMoveY(transform.position.y + 1,1.5f)`, joined with `DOFade(0, 1.0f).SetDelay(0.5f)`. The comment above says the fade-out starts 0.5 s into the rise and lasts 1.0 s, so both end together. That relationship holds only because three separate literals happen to agree: 0.5 + 1.0 = 1.5. Anyone who changes the rise duration alone ends up with a fade that finishes early or late.

The need is a tuning knob, not a bug fix. The component is a `MonoBehaviour` on a prefab. The game manager sets `EmojiType` on the prefab before instantiating it, and elsewhere the component is attached with `AddComponent`. Public serialized fields are therefore the natural place for the numbers: designers already edit the six sprite fields in the inspector, and the new values sit next to them under an "Animation" header.

I plan to expose seven floats. `MinStartDelay` and `MaxStartDelay` default to 0.5 and 1.5. `FadeInDuration` defaults to 0.5 and is shared by the fade-in and the punch, which already run together for the same time. `PunchStrength` defaults to 0.1 and is used for both the x and y components, as the literal vector does now. `RiseDistance` defaults to 1.0 and `RiseDuration` to 1.5. `FadeOutDuration` defaults to 1.0. I deliberately do not expose the fade-out delay. It is derived as `RiseDuration - FadeOutDuration`, so the behaviour the comment promises survives any combination of values. Exposing the delay as a field would bring back the same three-numbers-must-agree trap in the inspector, where it is even easier to break.

There is one edge to handle: a fade-out longer than the rise would give a negative delay. I clamp it with `Mathf.Max(0, ...)`. In that case the fade starts with the rise and simply runs past it. The sequence's `OnComplete`, which destroys the GameObject, fires only once every nested tween has finished, so the icon is not destroyed while still visible. The start-delay range gets the same care. If a designer types the bounds the wrong way round, I take `Mathf.Min` and `Mathf.Max` of the two before calling `Random.Range`, so the range is always ordered. When the bounds are equal, `Random.Range` returns that value, which gives a fixed delay. That is a useful option in itself.

I also add an `OnValidate` that keeps inspector values sane while editing. Delays and durations may not go negative, and `MaxStartDelay` may not drop below `MinStartDelay`. `OnValidate` runs only in the editor, so it cannot protect values assigned from code at runtime. That is why the ordering and the fade-out clamp also live in `AnimInit` itself. `RiseDistance` is not clamped: a negative value makes the icon sink instead of rise, which is a legitimate choice. `PunchStrength` is also left free, because a negative punch is a valid DOTween input.

I considered pulling the 0.1 s `DOScaleZ` wait in `Start` into a field as well. It only hides the sprite for a moment before `AnimInit` enables it, and it is not part of the visible animation. It stays as it is, together with its comment. The sprite switch, the initial `DOFade(0, 0.0f)`, and `SetAutoKill(false)` are also unchanged.

As an example with the defaults: the current code delays 0.5–1.5 s, fades in over 0.5 s with a 0.1 punch, then rises by 1 over 1.5 s while fading out over 1.0 s after a 0.5 s delay. The new code computes `fadeOutDelay = Mathf.Max(0, 1.5 - 1.0) = 0.5`, a delay range of 0.5 to 1.5, fade-in 0.5, punch 0.1, rise +1 over 1.5 s, and fade-out over 1.0 s. That is the same sequence, so prefabs that were never touched and components created through `AddComponent` behave exactly as before.

As a second example, a designer sets `RiseDuration` to 0.8 and leaves `FadeOutDuration` at 1.0. The fade-out delay becomes `Mathf.Max(0, -0.2) = 0`, so the fade begins with the rise and finishes 0.2 s after it, and the object is then destroyed. With the old literals, that change would have required editing the `SetDelay` value as well, or the fade would have ended 0.7 s after the icon stopped moving.

The comment above the sequence currently states fixed seconds, and it would become false. I rewrite it in terms of the fields and the "ends together" rule. The file's header comment gets one line saying the timing and motion are inspector fields. No public name changes and `EmojiType` is untouched, so both existing uses compile and behave as before.

A test should instantiate the component with defaults and check that the sequence's total duration, excluding the start delay, is 2.0 s and that the fade-out delay is 0.5. It should also set `FadeOutDuration` greater than `RiseDuration` and confirm that the delay clamps to zero, set the delay bounds reversed and confirm the random delay stays inside them, and set them equal and confirm the delay is exact.

@@ -1,7 +1,8 @@
 /*
  * Shows a short floating feedback icon. The sprite renderer picks one of six sprites by EmojiType
  * and stays hidden briefly. It then fades in with a punch, drifts up while fading out, and
- * destroys its own GameObject when done.
+ * destroys its own GameObject when done. The start delay, durations, punch strength and rise
+ * distance are inspector fields; their defaults give the timing described in AnimInit.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,19 @@
     public Sprite FundsNegative;
     public Sprite VoteratePositive;
     public Sprite VoterateNegative;
+
+    [Header("Animation")]
+    // Random wait, in seconds, before the icon starts to fade in.
+    public float MinStartDelay = 0.5f;
+    public float MaxStartDelay = 1.5f;
+    // Fade-in time; the punch scale runs for the same time.
+    public float FadeInDuration = 0.5f;
+    public float PunchStrength = 0.1f;
+    // How far (world units) and how long the icon rises after the fade-in.
+    public float RiseDistance = 1.0f;
+    public float RiseDuration = 1.5f;
+    // Fade-out time; it is delayed so that it ends together with the rise.
+    public float FadeOutDuration = 1.0f;
 
     // Start is called before the first frame update
     void Start()
@@ -71,19 +85,34 @@
         });
     }
 
+    // Keeps inspector values usable: no negative times and an ordered delay range.
+    void OnValidate()
+    {
+        MinStartDelay = Mathf.Max(0, MinStartDelay);
+        MaxStartDelay = Mathf.Max(MinStartDelay, MaxStartDelay);
+        FadeInDuration = Mathf.Max(0, FadeInDuration);
+        RiseDuration = Mathf.Max(0, RiseDuration);
+        FadeOutDuration = Mathf.Max(0, FadeOutDuration);
+    }
+
     void AnimInit()
     {
         var mSR = GetComponent<SpriteRenderer>();
         mSR.enabled = true;
         Sequence mSquence = DOTween.Sequence();
         mSquence.SetAutoKill(false);
-        // After a random 0.5 to 1.5 s delay, the icon fades in over 0.5 s, then rises for 1.5 s.
-        // The fade-out starts 0.5 s into the rise and lasts 1.0 s, so both end together.
-        mSquence.SetDelay(Random.Range(0.5f, 1.5f));
-        mSquence.Append(mSR.DOFade(1, 0.5f));
-        mSquence.Join(transform.DOPunchScale(new Vector3(0.1f, 0.1f),0.5f,1,1));
-        mSquence.Append(transform.DOMoveY(transform.position.y + 1,1.5f));
-        mSquence.Join(mSR.DOFade(0, 1.0f).SetDelay(0.5f)).OnComplete(()=>{
+        // After a random delay between MinStartDelay and MaxStartDelay, the icon fades in over
+        // FadeInDuration with a punch, then rises RiseDistance over RiseDuration. The fade-out lasts
+        // FadeOutDuration and is delayed so both end together; if it is longer than the rise, it
+        // starts with the rise and finishes after it.
+        float minDelay = Mathf.Min(MinStartDelay, MaxStartDelay);
+        float maxDelay = Mathf.Max(MinStartDelay, MaxStartDelay);
+        float fadeOutDelay = Mathf.Max(0, RiseDuration - FadeOutDuration);
+        mSquence.SetDelay(Random.Range(minDelay, maxDelay));
+        mSquence.Append(mSR.DOFade(1, FadeInDuration));
+        mSquence.Join(transform.DOPunchScale(new Vector3(PunchStrength, PunchStrength),FadeInDuration,1,1));
+        mSquence.Append(transform.DOMoveY(transform.position.y + RiseDistance,RiseDuration));
+        mSquence.Join(mSR.DOFade(0, FadeOutDuration).SetDelay(fadeOutDelay)).OnComplete(()=>{
         
             Destroy(gameObject);
         });
